Saving a partner site can store numbers the administrator never entered. A sort order of 40000 is kept as -25536, text that is not a number becomes 0, and an oversized id, status or category wraps in the same way. Saving with no type selected stores a value that later stops the record from opening for editing. Such a submission should be refused: nothing saved, the form left as typed, and one message naming every problem. A blank sort order should still mean 0. Records already holding an unusable type should open with no type selected.

The submit handler trusts every number it reads. Once Page.IsValid is true it builds a GatherConfigInfo and casts: the id to short, the sort order to short, the status to byte, the category to short and the type's SelectedIndex to byte. Under C#'s default unchecked arithmetic none of these casts complains when the value is too large; it just keeps the low bits. The comment beside the sort order says as much, with 40000 becoming -25536. The administrator gets no hint that the stored number differs from the typed one.

The sort order is the easiest case to hit, because sortidtb is a free text box. Text that is not a number is a second silent substitution: StrToInt is given 0 as its fallback, so "abc" is saved as 0. A blank box also gives 0, but that is a sensible reading of a field left alone, and people may well rely on it. I want to keep blank as 0 and refuse everything else that is not a whole number in the short range.

The type is worse, because the damage shows up later. With nothing selected, SelectedIndex is -1 and the byte cast turns it into 255. On the next visit, the load code uses that value directly as a position in typeidcb.Items. Unless the list has 256 options, the indexer throws an out-of-range exception, so the one page that could repair the record cannot open it. Whether the markup preselects a type I still have to check, but the handler should not depend on that.

So there are two halves to this: stop such values from being written, and let records that already hold one be opened. Guarding only the save would leave existing 255s stuck, and guarding only the load would let new ones appear.

For the load half, I select the item only when TypeId is less than typeidcb.Items.Count. ClearSelection has already run at that point, so an unusable value leaves the list with nothing selected. I considered falling back to the first option, but that would present a guess as though it were stored data, and the next save would make it permanent. An empty choice is honest, and since the save now insists on a type, the administrator has to pick one before the record is written again.

For the save half, I check everything before the GatherConfigInfo is created. Clamping to the nearest limit is the obvious alternative, turning 40000 into 32767, but it is still a number nobody typed. Wrapping the casts in checked would notice the overflow, yet it would answer with an exception page, and it would stop at the first problem. Collecting messages in a list lets one round trip report all of them, so a wrong sort order and a missing type are both named at once.

The sort order gets its own reader built on short.TryParse, which settles both format and range in one step. It trims the text, returns 0 for an empty box, and adds a message when parsing fails. I do not reuse StrToInt here because its fallback of 0 cannot be told apart from a typed 0. The text "12.5" is refused under this rule, which suits a field that holds a whole number.

Status and category come from list selections rather than typing, so I treat them more gently. I keep StrToInt with its 0 fallback, which preserves the present meaning of having nothing selected, and only add the range test. That matters mostly for categories, whose option values are probably record ids and can grow. A category value of 70000 is stored as 4464 today, which would file the site under a different category; a status value of 300 would become 44. Both are now reported instead.

The id needs the same care. The present cast turns 65537 into 1, so a submission carrying that id would address another record, and 40000 becomes a negative number, which is probably handled as a new site. The page already reads the same query-string value into gatherid, so I test that field against short.MinValue and short.MaxValue and then cast it. The lower bound is needed too, because -65535 also wraps to 1. Ids inside the range, including 0 for a new configuration, reach GatherId exactly as before.

To show the outcome I use ClientScript.RegisterStartupScript with an alert. The handler's existing habit is Response.Write of a script block, which is fine for a result that leaves by itself after 2000 milliseconds. Here the form has to remain usable, and output written ahead of the document can disturb how the browser lays it out. A startup script is rendered inside the form instead. The messages are fixed texts plus the numeric limits, with nothing the user typed in them, so the quoted JavaScript string stays well formed.

Returning right after the alert is what keeps the form intact. The handler never reaches its save or the script that sends the browser back to the list, and the posted control values are rendered again by the normal postback. A refused submission should therefore look exactly like the form the administrator just sent, with the alert on top.

Take a submission for a new site with sort order 40000 and no type selected. Under the present lines SortId becomes -25536 and TypeId becomes 255, and the handler carries on. Under the new lines the list holds two messages, one giving the range from -32768 to 32767 and one asking for a type, and no GatherConfigInfo is built. Correcting the sort order to 40 and choosing the first type gives SortId 40 and TypeId 0, just as those inputs do today.

Tests should pin the limits on the sort order: 32767 and -32768 are stored as typed, 32768 and -32769 are refused, blank gives 0, and "abc" is refused. For the type, no selection must not reach the save, and a record holding 255 must load with nothing selected. An id of 65537 must not touch record 1. A case with two faults should confirm that both messages arrive in a single alert.

What an administrator will notice is limited to refusals where a substituted value used to be saved, and to records with an unusable type opening with no type selected. The stored types do not change, no column needs to widen, and the type is still saved as the position of the selected item. The header comment describes the submit as simply narrowing the numbers, so it has to describe the check instead, and the notes beside the casts need to match the new behaviour as well.

@@ -2,11 +2,13 @@
  * Adds or edits the configuration of a partner site used for gathering: site details, fields such
  * as title, price and cover image, a type, status, category, encoding and a free flag. With a
  * positive id, the first load copies every stored field into its control and an unknown id goes
- * back to the list. On submit the controls are read back into a GatherConfigInfo, numbers are
- * narrowed to short or byte, and the record is updated or created. The result view then shows,
- * followed by a timed return to the list.
+ * back to the list. On submit the numbers are checked against the short or byte they are stored
+ * in; if one does not fit, or no type is selected, nothing is saved, the form stays as typed and
+ * an alert lists every problem. Otherwise the controls are read into a GatherConfigInfo and the
+ * record is updated or created. The result view then shows, followed by a timed return to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Query-string id read for each request; 0 means a new configuration.
+        /// An id outside the short range is refused on submit.
         /// </summary>
         private int gatherid=SYMEVIKRequest.GetInt("id",0);
         protected void Page_Load(object sender, EventArgs e)
@@ -59,9 +62,11 @@
                         currentDisttb.Text = info.CurrentDist;
                         typeidcb.ClearSelection();
                         // TypeId is used directly as a position in typeidcb, which matches how it
-                        // is saved below as SelectedIndex. A stored value must therefore be less
-                        // than the number of type options.
-                        typeidcb.Items[info.TypeId].Selected = true;
+                        // is saved below as SelectedIndex. A stored value without such an option,
+                        // for example 255, leaves the type unselected, and one has to be chosen
+                        // before the record can be saved again.
+                        if (info.TypeId < typeidcb.Items.Count)
+                            typeidcb.Items[info.TypeId].Selected = true;
                         encodingtb.Text = info.Encoding;
                         catedpl.ClearSelection();
                         // Category is matched by value; if none matches, nothing in catedpl is
@@ -85,9 +90,24 @@
         {
             if (Page.IsValid)
             {
+                // Every number is checked before anything is saved, so that one alert can name
+                // all of the problems while the form stays as typed.
+                List<string> errors = new List<string>();
+                if (gatherid < short.MinValue || gatherid > short.MaxValue)
+                    errors.Add("编号超出可保存的范围");
+                short sortId = ReadSortId(errors);
+                byte statusId = (byte)ReadSelectedNumber(statusidcb.SelectedValue, byte.MinValue, byte.MaxValue, "状态", errors);
+                short categoryId = (short)ReadSelectedNumber(catedpl.SelectedValue, short.MinValue, short.MaxValue, "分类", errors);
+                if (typeidcb.SelectedIndex < 0)
+                    errors.Add("请选择类型");
+                if (errors.Count > 0)
+                {
+                    ShowErrors(errors);
+                    return;
+                }
                 GatherConfigInfo info = new GatherConfigInfo();
-                // The id is narrowed to short, so only ids in the short range match their record.
-                info.GatherId = (short)SYMEVIKRequest.GetInt("id",0);
+                // The check above keeps the id in the short range, so the cast is exact.
+                info.GatherId = (short)gatherid;
                 info.Domain = domaintb.Text.Trim();
                 info.Description = descriptiontb.Text.Trim();
                 info.CoverImage = coverimagetb.Text.Trim();
@@ -97,17 +117,14 @@
                 info.Shopkeeper = shopkeepertb.Text.Trim();
                 info.SiteLogo = logotb.Text.Trim();
                 info.SiteName = sitenametb.Text.Trim();
-                // An empty or non-numeric sort order becomes 0. Under default unchecked
-                // arithmetic, a number outside the short range wraps, for example 40000 becomes
-                // -25536.
-                info.SortId = (short)(Symevik.Common.Utils.StrToInt(sortidtb.Text.Trim(), 0));
+                info.SortId = sortId;
                 // Status and category come from the selected values; nothing selected gives 0.
-                info.StatusId = (byte)(Symevik.Common.Utils.StrToInt(statusidcb.SelectedValue, 0));
+                info.StatusId = statusId;
                 info.Title = titletb.Text.Trim();
                 // The product URL is stored in lower case.
                 info.ProductUrl = productUrltb.Text.ToLower().Trim();
                 info.CurrentDist = currentDisttb.Text.Trim();
-                info.CategoryId = (short)(Symevik.Common.Utils.StrToInt(catedpl.SelectedValue, 0));
+                info.CategoryId = categoryId;
                 // The type is saved as the position of the selected radio item, so reordering
                 // typeidcb's items changes the meaning of stored values.
                 info.TypeId=(byte)typeidcb.SelectedIndex;
@@ -132,6 +149,43 @@
                 Response.Write("<script language=\"javascript\">setTimeout(\"location.href='admin_gatherconfig.aspx'\",2000);</script>");
             }
         }
+        /// <summary>
+        /// Reads the typed sort order. Blank text gives 0; text that is not a whole number in the
+        /// short range adds a message to errors.
+        /// </summary>
+        private short ReadSortId(List<string> errors)
+        {
+            string text = sortidtb.Text.Trim();
+            short sortId = 0;
+            if (text.Length > 0 && !short.TryParse(text, out sortId))
+                errors.Add("排序必须是" + short.MinValue + "到" + short.MaxValue + "之间的整数");
+            return sortId;
+        }
+
+        /// <summary>
+        /// Reads the number behind a list selection. Nothing selected gives 0; a number outside
+        /// min to max adds a message to errors.
+        /// </summary>
+        private static int ReadSelectedNumber(string selected, int min, int max, string label, List<string> errors)
+        {
+            int value = Symevik.Common.Utils.StrToInt(selected, 0);
+            if (value < min || value > max)
+            {
+                errors.Add(label + "的值必须在" + min + "到" + max + "之间");
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows all messages in one alert over the form. The messages must not contain quotes.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            string text = "合作站点信息尚未保存：\\n" + string.Join("\\n", errors.ToArray());
+            ClientScript.RegisterStartupScript(this.GetType(), "gathererrors", "alert('" + text + "');", true);
+        }
+
         protected void backbtn_Click(object sender, EventArgs e)
         {
             Response.Redirect("admin_gatherconfig.aspx");
